Merged areas can only be handled one position at a time. Cancelling a merge looks at the single cell given and ignores the span that the same argument carries, so clearing a block means probing every cell. Merging over a block that already holds merged areas leaves the old ones in place beside the new one.

Callers should be able to list all merged areas that overlap a span, cancel them all at once and learn how many went, and optionally have a merge replace whatever it overlaps. Existing merge and unmerge calls must behave exactly as they do today.

The position argument already describes a rectangle. MergerCell turns par.x, par.y, par.Xrange and par.Yrange into an inclusive end corner and merges that block. CanMergerCell takes the same kind of argument but passes only the sheet number, par.x and par.y to CancelMerge. The span is accepted and silently has no effect, so merging is an operation on a block and cancelling is an operation on a point.

The point-shaped behaviour comes from the lookup underneath. CancelMerge asks FindMergedRegionIndex for one index, gives up on -1, and otherwise removes that one region. FindMergedRegionIndex returns at the first region that contains the position. Nothing there can answer the question of which regions touch a rectangle, and every operation I want needs that answer.

A concrete case: a sheet has merged areas B4:D6 and F10:G12, and a caller wants the block A1:J20 free of merges, so x=1, y=1, Xrange=10, Yrange=20. Today CanMergerCell looks at A1 alone, finds no region there and returns false, with both areas still merged. The caller has to walk positions inside the block to hit each area. With a span-based cancel the same argument removes both and returns 2.

Merging has the matching gap. MergeRegion checks its coordinates and goes straight on to creating cells and adding the region, without looking at what is already merged in the block. Take B4:D6 as an existing area and a merge of C5:F8, which is x=3, y=5, Xrange=4, Yrange=4. The present lines call AddMergedRegion for C5:F8 while B4:D6 is still in the sheet's list. Two merged areas then claim C5:D6, which spreadsheet programs generally treat as damaged content.

There is a quieter effect in the same example. The style for the new area comes from np.cell.GetCell at the corner with its second argument true, and that resolves a position in a merged area to the area's top cell. For C5 that is B4, so the new block takes its look from a cell outside itself. If the old area is cancelled before that lookup, C5 is no longer merged and the style comes from C5. That is why the cancelling has to happen at the start of MergeRegion, before any cell is created or looked up, and not just before AddMergedRegion.

I make replacement a choice of the caller. MergerCell(par) keeps its signature and forwards false, so MergeRegion does nothing new on that path, and a second overload takes isCancelOld. Making replacement the default would silently unmerge areas for code that never asked for it, including the parts that stick out of the new block. An overload also leaves the one-argument method in place, which is a little safer than adding an optional parameter to it.

I also considered making CanMergerCell honour the span. That would change what existing calls do whenever their argument happens to carry a larger range, and its bool result cannot say how many areas went. A separate CanMergerArea with an int result avoids both problems. Calling CancelMerge for every position in the rectangle would work too, but it repeats the lookup for each cell, so a 10 by 20 block means 200 probes to find two regions.

The shared piece is therefore one private lookup, FindMergedRegionIndexes, which takes two inclusive corners and returns the indexes of all overlapping regions in sheet order. The overlap test compares each region's first row and column with the end corner and its last row and column with the start corner. For B4:D6 the zero-based rows are 3 to 5 and the columns 1 to 3; the block C5:F8 is rows 4 to 7 and columns 2 to 5. Here 3 is not above 7, 5 is not below 4, 1 is not above 5 and 3 is not below 2, so the region counts.

Removal needs care because the indexes refer to positions in the sheet's list. Taking out index 0 moves the region at index 1 down, so removing in ascending order would hit the wrong region or run off the end. CancelMergeArea walks the collected indexes from the last to the first, which leaves the smaller ones valid until their turn. The list comes from a single scan, so each region is removed once.

Listing the areas belongs with this. A caller who is about to replace merges probably wants to see what would be lost, and perhaps put some of it back later. GetMergerArea returns each overlapping area as a SheetCellPar with its full origin and span, not clipped to the requested block. For the A1:J20 example it gives x=2, y=4 with spans 3 and 3, then x=6, y=10 with spans 2 and 3. Each of these can be handed straight back to MergerCell. I return positions instead of CellObj because a merged area may have no cell object at its corner, and a query should neither skip it nor create one.

The edges follow the rules already in use. Positions below 1 and a sheet number below 1 yield no indexes, so the cancel returns 0 and the listing is empty. An end corner before the start corner, which is what a zero span produces, also yields nothing; without that check a region covering both columns would pass the overlap comparison by accident. A missing sheet gives a null region array, which the lookup treats as nothing found. In MergeRegion the cancelling comes after the coordinate check, so a merge refused with 0 has not already destroyed the old areas.

Two consequences are worth stating in the doc comments. An old area that only partly overlaps is cancelled as a whole, so in the B4:D6 example B4 to B6 and C4 to D4 end up as single cells. And the result of a merge is still whatever AddMergedRegion returns. If that is a zero-based index, as it probably is, the first area on a sheet yields 0 just like a refused merge, and replacing the only area makes that more likely. I leave that contract alone, since changing it would affect every present caller.

Tests should pin the one-argument calls first: MergerCell(par) over B4:D6 still leaves the old area in the list, and CanMergerCell on A1 still returns false. Then, with isCancelOld true, merging C5:F8 should leave exactly one region and take its style from C5. A cancel over a block with three or more areas, one of them outside the block, checks the order of removal and that the outsider survives. An area touching the block at a single corner cell should count, and one that merely sits next to it should not.

Finally, a round trip is a cheap check on the conversions between one-based positions and zero-based regions: list the areas of a block, cancel them, merge each listed entry again, and compare the listing with the first one. The program reaches this class through the cell field that NxOp fills, and nothing about the constructor or that field has to change. The header comment does need a sentence on the span-wide operations, because it currently describes merged-area lookups only by position.

@@ -6,7 +6,9 @@
  * span. Merged-area lookups rebuild the sheet's region array through GetMergedRegions on every
  * call and scan it in order. While walks every row and cell of every sheet and folds the positions
  * of one merged area into a single CellObj before calling the delegate. All sheet access goes
- * through the shared np object.
+ * through the shared np object. GetMergerArea, CanMergerArea and MergerCell with isCancelOld work on
+ * a whole span instead of one position: they list or remove every merged area that shares at least
+ * one cell with the span.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +91,39 @@
         }
 
         /// <summary>
+        /// 取消与指定区域有重叠的所有合并区域
+        /// </summary>
+        /// <param name="par">区域位置信息,由起点和Xrange,Yrange决定</param>
+        /// <returns>返回取消的合并区域数量</returns>
+        public int CanMergerArea(SheetCellPar par)
+        {
+            // A merged area counts as soon as it shares one cell with the span, even when its
+            // top-left cell lies outside. It is then cancelled as a whole.
+            return CancelMergeArea(par.SheetNum(np), par.x, par.y, par.x + par.Xrange - 1, par.y + par.Yrange - 1);
+        }
+
+        /// <summary>
         /// 合并指定的单元格
         /// </summary>
         /// <param name="par">单元格位置信息</param>
         /// <returns>如果合并失败则返回0</returns>
         public int MergerCell(SheetCellPar par)
         {
+          // Merged areas that already overlap the span are not cancelled here.
+          return  MergerCell(par, false);
+        }
+
+        /// <summary>
+        /// 合并指定的单元格,可选择先取消与其重叠的合并区域
+        /// </summary>
+        /// <param name="par">单元格位置信息</param>
+        /// <param name="isCancelOld">如果为True,则先取消所有重叠的合并区域(包括只有部分重叠的)</param>
+        /// <returns>坐标无效则返回0,否则为NPOI的返回值</returns>
+        public int MergerCell(SheetCellPar par, bool isCancelOld)
+        {
           // Turns the origin and span into an inclusive end corner. For example, x=2 with Xrange=3
           // gives x2=4.
-          return  MergeRegion( par.SheetNum(np), par.x, par.y, par.x + par.Xrange - 1, par.y + par.Yrange - 1);
+          return  MergeRegion( par.SheetNum(np), par.x, par.y, par.x + par.Xrange - 1, par.y + par.Yrange - 1, isCancelOld);
         }
 
         /// <summary>
@@ -155,6 +181,31 @@
             // Collects each CellObj that While passes, in While's order.
             While(delegate (CellObj  t)  {  l_CellObjs .Add (t)  ; });
             return l_CellObjs;
+        }
+
+        /// <summary>
+        /// 获取与指定区域有重叠的所有合并区域
+        /// </summary>
+        /// <param name="par">区域位置信息,由起点和Xrange,Yrange决定</param>
+        /// <returns>每个合并区域的起点和跨度,没有则返回空集合</returns>
+        public List<SheetCellPar> GetMergerArea(SheetCellPar par)
+        {
+            List<SheetCellPar> l_pars = new List<SheetCellPar>();
+            int l_num = par.SheetNum(np);
+            List<int> l_indexes = FindMergedRegionIndexes(l_num, par.x, par.y, par.x + par.Xrange - 1, par.y + par.Yrange - 1);
+            if (l_indexes.Count == 0) return l_pars;
+
+            CellRangeAddress[] l_all = GetMergedRegions(l_num);
+            foreach (int i in l_indexes)
+            {
+                // The full area is reported, not clipped to the span, so each entry can be passed
+                // back to MergerCell as it is.
+                SheetCellPar l_par = new SheetCellPar(l_num, l_all[i].FirstColumn + 1, l_all[i].FirstRow + 1);
+                l_par.Xrange = l_all[i].LastColumn - l_all[i].FirstColumn + 1;
+                l_par.Yrange = l_all[i].LastRow - l_all[i].FirstRow + 1;
+                l_pars.Add(l_par);
+            }
+            return l_pars;
         }
           
         /// <summary>
@@ -215,11 +266,16 @@
         /// <param name="y1">   1 开始点 Y</param>
         /// <param name="x2">   1 结束点 X</param>
         /// <param name="y2">   1 结束点 Y</param>
+        /// <param name="isCancelOld">是否先取消重叠的合并区域</param>
         /// <returns></returns>
-        int MergeRegion(int sheetNum, int x1, int y1, int x2, int y2)
+        int MergeRegion(int sheetNum, int x1, int y1, int x2, int y2, bool isCancelOld)
         {
             // Returns 0 for any non-positive coordinate without touching the sheet.
             if (sheetNum < 1 || x1 < 1 || y1 < 1 || x2 < 1 || y2 < 1) return 0;
+
+            // This has to come before any cell lookup below, because those lookups resolve a
+            // position in an old merged area to that area's top-left cell.
+            if (isCancelOld) CancelMergeArea(sheetNum, x1, y1, x2, y2);
 
             //创建单元格
             for (int i = x1; i <= x2; i++)
@@ -244,7 +300,9 @@
             CellObj Cell = np.cell.GetCell(new SheetCellPar(sheetNum, x1 + 1, y1 + 1), true, true);
             HSSFSheet Hs = np.sheet.GetSheet(sheetNum);
 
-            // The value NPOI returns here is also the method's result.
+            // The value NPOI returns here is also the method's result. With isCancelOld no older
+            // area overlaps the region any more, and Cell is the exact corner cell. Without it an
+            // overlapped area stays in the list, and Cell may be that area's top-left cell.
             int outi = Hs.AddMergedRegion(region);
 
             // 设置边框属性
@@ -295,6 +353,29 @@
             l_sheet.RemoveMergedRegion(l_index);
             return true;
         }
+
+        /// <summary>
+        /// 取消与指定区域有重叠的所有合并区域 返回取消的数量
+        /// </summary>
+        /// <param name="sheetNum">sheet编号</param>
+        /// <param name="x1">开始列,从第1开始</param>
+        /// <param name="y1">开始行,从第1开始</param>
+        /// <param name="x2">结束列,从第1开始</param>
+        /// <param name="y2">结束行,从第1开始</param>
+        int CancelMergeArea(int sheetNum, int x1, int y1, int x2, int y2)
+        {
+            List<int> l_indexes = FindMergedRegionIndexes(sheetNum, x1, y1, x2, y2);
+            if (l_indexes.Count == 0) return 0;
+
+            ISheet l_sheet = np.sheet.GetSheet(sheetNum);
+            // Removing a region moves the later ones down by one, so the removal runs from the
+            // highest index to the lowest.
+            for (int i = l_indexes.Count - 1; i >= 0; i--)
+            {
+                l_sheet.RemoveMergedRegion(l_indexes[i]);
+            }
+            return l_indexes.Count;
+        }
   
 
 
@@ -354,6 +435,37 @@
                 return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 查找与指定区域有重叠的所有合并域的编号,按编号从小到大排列,没有则返回空集合
+        /// </summary>
+        /// <param name="sheetNum">sheet编号</param>
+        /// <param name="x1">开始列,从第1开始</param>
+        /// <param name="y1">开始行,从第1开始</param>
+        /// <param name="x2">结束列,从第1开始</param>
+        /// <param name="y2">结束行,从第1开始</param>
+        List<int> FindMergedRegionIndexes(int sheetNum, int x1, int y1, int x2, int y2)
+        {
+            List<int> l_indexes = new List<int>();
+
+            // An end corner before the start corner describes an empty span, which overlaps nothing.
+            if (sheetNum < 1 || x1 < 1 || y1 < 1 || x2 < x1 || y2 < y1) return l_indexes;
+            x1--;
+            y1--;
+            x2--;
+            y2--;
+
+            CellRangeAddress[] l_all = GetMergedRegions(sheetNum);
+            if (l_all == null) return l_indexes;
+            for (int i = 0; i < l_all.Length; i++)
+            {
+                // Bounds are inclusive, so sharing a single corner cell is already an overlap.
+                if (l_all[i].FirstRow > y2 || l_all[i].LastRow < y1) continue;
+                if (l_all[i].FirstColumn > x2 || l_all[i].LastColumn < x1) continue;
+                l_indexes.Add(i);
+            }
+            return l_indexes;
         }
 
         /// <summary>
